In the layer projections dialog, giving two rows the same name and pressing OK silently keeps only the last definition. The user should be told which name is repeated and be able to correct it, with the layer set's projections unchanged until then.

SaveProjections clears the set's Projections dictionary and then assigns projections[name] for every grid row that has a name. The indexer overwrites an existing key, so when two rows carry the same trimmed name, the later definition replaces the earlier one. With the rows "UTM" / "A" and "UTM" / "B", the set ends up with the single entry "UTM" / "B". The definition "A" is gone, and the OK handler, which only calls SaveProjections, tells the user nothing.

I want the rows collected into a separate dictionary first, and the set touched only once every row has passed. Checking inside the present loop would be too late, because Clear has already run by then and a refusal would leave the set half filled. The temporary dictionary takes projections.Comparer, so two names count as equal exactly when the set itself would treat them as one key. Numbering the second name automatically would also avoid the loss, but it would store a name that nobody typed, so I prefer to ask the user.

SaveProjections can return the repeated name, or null when there is nothing to correct. That keeps the message box in the OK handler and lets the method be tested without a dialog. A call that ignores the result still compiles. After the message, the handler sets the form's DialogResult to None, which keeps a modally shown dialog open with the rows as typed. I expect this dialog to be opened modally, but that still has to be checked in the calling code.

For the "UTM" example, the method now returns "UTM" and the set keeps its previous entries. The rows "UTM" / "A" and "Local" / "B" are stored in that order, as today, and the result is null. Rows without a name are still skipped, so several of them are no conflict, and a missing ParentSet still means that nothing is written. A test should pin down the repeated name, including "UTM" against "UTM " with a trailing space, and assert that the old projections survive.

@@ -197,7 +197,14 @@
 			Controls.Add(grid);
 			Controls.Add(buttons);
 			CancelButton = btnCancel;
-			btnOk.Click += (s, e) => SaveProjections();
+			btnOk.Click += (s, e) =>
+			{
+				string repeated = SaveProjections();
+				if (repeated == null)
+					return;
+				MessageBox.Show(this, "More than one projection is named \"" + repeated + "\".", Text);
+				DialogResult = DialogResult.None;
+			};
 		}
 
 		public Layer Layer
@@ -212,20 +219,26 @@
 			}
 		}
 
-		/// <summary>Writes the grid's named rows back as the set's projections.</summary>
-		internal void SaveProjections()
+		/// <summary>Writes the grid's named rows back as the set's projections; a repeated name is returned and nothing written, otherwise null.</summary>
+		internal string SaveProjections()
 		{
 			if (layer?.ParentSet == null)
-				return;
+				return null;
 			grid.EndEdit();
 			Dictionary<string, string> projections = layer.ParentSet.Projections;
+			var edited = new Dictionary<string, string>(projections.Comparer);
+			foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
+			{
+				string name = Convert.ToString(row.Cells[0].Value)?.Trim();
+				if (string.IsNullOrEmpty(name))
+					continue;
+				if (edited.ContainsKey(name))
+					return name;
+				edited.Add(name, Convert.ToString(row.Cells[1].Value) ?? string.Empty);
+			}
 			projections.Clear();
-			foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
-			{
-				string name = Convert.ToString(row.Cells[0].Value)?.Trim();
-				if (!string.IsNullOrEmpty(name))
-					projections[name] = Convert.ToString(row.Cells[1].Value) ?? string.Empty;
-			}
+			foreach (var p in edited) projections.Add(p.Key, p.Value);
+			return null;
 		}
 	}
 }
